An enemy squad holds its total and remaining power points as two plain numbers. The remaining one is meant to change during battle, yet the squad offers no way to change it safely: whoever pays for an action has to do the arithmetic, can push the value below zero, and nobody else learns that it moved. Let the squad itself say whether a cost can be paid, pay it or refuse it whole, and give points back without exceeding the total. Interested code should be told the new remaining value whenever this happens, and after a squad is loaded. Existing direct access must keep working.

The squad has two public floats, totalPowerPoints and remainingPowerPoints, and the only rules about them are trailing comments: the total is supposed to be fixed, the remainder is supposed to be changed upon battle. Nothing next to the fields enforces either. A caller that wants to pay for something must read the remainder, compare it, subtract and write it back, and each new caller has to repeat the same checks. The rules belong to the squad, because it owns both numbers.

Under the present fields, take a squad with a total of 10 and a remainder of 6. A caller that charges 7 with a bare subtraction leaves the remainder at -1, and one that hands back 5 leaves it at 11, above the total. Both are accepted silently. With the new methods, SpendPowerPoints(7f) returns false and the remainder stays 6, while RestorePowerPoints(5f) brings it to 10 and stops there. SpendPowerPoints(4f) on a full squad returns true and leaves 6, and anyone listening receives 6.

I could turn remainingPowerPoints into a property with a clamping setter, which would catch every write at once. I decide against it. It is a public field on a Unity component, so it is probably serialized in scenes or prefabs, and a property would lose those values. A clamping setter would also quietly alter what existing writers get. So the field stays as it is, and its comment now points to the methods. The cost is that a direct write still bypasses the rules and raises nothing, which I state beside the event instead of leaving it to be discovered.

Payment is all or nothing. SpendPowerPoints asks CanSpendPowerPoints first and returns a bool, so a caller can pay and act in one condition. The query is public too, because choosing between actions needs an answer without paying. Partial payment would force every caller to work out how much was really taken, and I see no need for it.

Negative amounts deserve care. A negative cost would be a hidden refund that ignores the total, so the query demands a cost of at least zero. A NaN cost fails the comparisons and is refused as well. RestorePowerPoints does nothing for an amount that is not positive, so it cannot serve as a back door for spending. It also does nothing when the remainder is already at or above the total: if someone has set the field above the total on purpose, a restore should not pull it down.

Because these are floats, an exact comparison has an awkward corner. Starting from 1 and paying 0.1 nine times leaves slightly less than 0.1 through rounding, so the tenth payment would be refused although the budget was meant to cover it. I allow a slack of 0.0001 in the comparison and floor the result at zero, so that tenth payment succeeds and leaves exactly 0, never a tiny negative. The slack is far smaller than any cost I would expect, though a game with costs around that size would need another value.

For notification I use a C# event carrying the new remainder. Both methods go through one private setter that skips the event when the value does not change, so a payment of 0 succeeds without waking anyone. The event needs Action, hence the System import. I keep a UnityEvent out of it, since that would add an inspector field to the component for something that only code is likely to use.

Loading is the other moment when the remainder can move, since the header comment says power points are part of what the squad restores. I raise the event at the very end of EstablishFromDataObject, after the position data has been handled, so a listener that looks at the rest of the squad finds it complete. Here it fires even if the number happens to be equal, because the whole state has been replaced. EnemyFactory calls this method on the component, probably straight after creating it, so on a first load there may be no listener yet; a display that subscribes later should read the field once. The saved data itself is not affected.

A test should pin down the refused payment leaving the remainder untouched, the exact payment reaching 0, the ten payments of 0.1 from 1, the negative cost being refused, and the restore stopping at the total. It should also count notifications: one per real change, none for a refusal or a zero cost, and one after loading for a listener attached beforehand. Callers that only read EnemySquad or Enemies() from the current battle are not touched by any of this. Moving existing battle code over to the new methods is separate work that still has to be checked call by call.

@@ -1,7 +1,9 @@
 /*
  * Enemy squad component. It rebuilds its enemies from a saved DataObjectEnemySquad through the
  * enemy factory and writes them back, along with power points and physical positions.
+ * During battle it spends and restores its remaining power points and reports each change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,15 @@
     #region Enemy and Power
 
     public float totalPowerPoints; // is supposed to be fixed
-    public float remainingPowerPoints; // is supposed to be changed upon battle
+    public float remainingPowerPoints; // changed upon battle, preferably by SpendPowerPoints and RestorePowerPoints
     public EnemySquadPhysicalPositionConfig positionConfig;
+
+    // Raised with the new remaining points after spending, restoring or loading.
+    // Writing remainingPowerPoints directly does not raise it.
+    public event Action<float> RemainingPowerPointsChanged;
+
+    // Slack for float rounding, so that many small costs can still use up the whole budget.
+    private const float PowerPointTolerance = 0.0001f;
 
     #endregion
 
@@ -33,6 +42,48 @@
         // Only deactivates the GameObject; the squad and its enemies are not destroyed.
         gameObject.SetActive(false);
     }
+
+    #region Power Spending
+
+    public bool CanSpendPowerPoints(float cost)
+    {
+        // A negative cost would be a hidden refund, so it is refused.
+        return cost >= 0f && cost <= remainingPowerPoints + PowerPointTolerance;
+    }
+
+    public bool SpendPowerPoints(float cost)
+    {
+        // A cost is paid whole or not at all.
+        if (!CanSpendPowerPoints(cost))
+        {
+            return false;
+        }
+
+        SetRemainingPowerPoints(Mathf.Max(0f, remainingPowerPoints - cost));
+        return true;
+    }
+
+    public void RestorePowerPoints(float amount)
+    {
+        // A remainder already at or above the total is left alone, not pulled down to it.
+        if (amount > 0f && remainingPowerPoints < totalPowerPoints)
+        {
+            SetRemainingPowerPoints(Mathf.Min(totalPowerPoints, remainingPowerPoints + amount));
+        }
+    }
+
+    private void SetRemainingPowerPoints(float value)
+    {
+        if (value == remainingPowerPoints)
+        {
+            return;
+        }
+
+        remainingPowerPoints = value;
+        RemainingPowerPointsChanged?.Invoke(remainingPowerPoints);
+    }
+
+    #endregion
 
     #region Serialization
 
@@ -57,6 +108,9 @@
         {
             positionConfig.positionData = dataObjectEnemySquad.physicalPositionData;
         }
+
+        // Raised last, so that listeners find the whole squad in place.
+        RemainingPowerPointsChanged?.Invoke(remainingPowerPoints);
     }
 
 
